Hiding an action with a rule is meant to last for one prompt refresh: the action goes on the object's disabled list, then comes off again. When a second prompt refresh happens while the first is still under way, the first object's hidden actions are forgotten. They stay on its disabled list for good, even after the rule is taken away, and the prompt shows up greyed instead of absent. Overlapping refreshes, of different objects or of the same one, should each undo exactly what they hid, so that a hide never outlives its refresh.

Hiding works in two halves around the game's own prompt refresh. BeforePrompts puts each action matched by a Hide rule on the object's disabledActions, and AfterPrompts takes them off again and blanks the entries the game built switched off. The link between the halves is three static fields: the list _hidden, the pointer set _hiddenPtrs and the object _hiddenOn. There is one set of these for the whole program, so the code quietly assumes that one refresh finishes before the next begins.

That assumption breaks when refreshes nest. BeforePrompts starts by clearing both collections and pointing _hiddenOn at the new object, without first undoing anything recorded for the previous one. The finally block in AfterPrompts clears them again, whichever object it has just handled. An inner refresh therefore wipes the outer one's record, and nothing else says which actions were added to the outer object's list.

Nesting is possible from the code here. BeforePrompts calls r.Matches in the middle of its scan, and Matches probably runs conditions supplied by mods, which are free to change a rule or touch another object and so trigger a refresh. The game's own refresh may also reach a second object, though that still has to be checked. I do not need to know which route is the common one, because the fault lies in the shared record.

Take two objects, A and B, with a Hide rule on "Take" that matches A only. Under the present lines A's refresh leaves A.disabledActions holding Take, _hidden holding one action and _hiddenOn set to A. B's refresh starts inside it, clears the record and finishes. Back in A's AfterPrompts, _hidden.Count is 0, so the removal block is skipped: Take stays disabled and its entry is not blanked. On the next refresh of A, dis.Contains(act) is true, so the scan skips Take and never records it. From then on nothing in these two methods takes it off, rule or no rule.

With the record tied to the call, A's refresh holds its own dictionary with one entry, keyed by Take's pointer. B's refresh hides nothing and remembers nothing. When A's AfterPrompts runs, it recalls its own dictionary, removes Take from A.disabledActions and blanks the entry that was built switched off. The list ends as it began, and the next refresh starts the same work afresh.

The same object nested in itself also comes out right. If A's scan has already hidden Take and a refresh of A runs inside it, the inner scan finds Take on the list and leaves it alone, so the inner call neither records nor removes it. The outer call still owns Take and takes it off at the end. Today the inner call's clearing orphans it exactly as in the two-object case.

Two other shapes suggest themselves. Undoing leftovers at the top of BeforePrompts would free A's list, but while A's refresh is still running, so the game could then build Take as enabled and the hide would fail. A static stack would work, but every early return in both halves would need a matching push and pop, and one missed pop would misalign everything after it. HookArgs already has Remember and Recall, and this class already uses them to carry a context from before an action to after it. I use the same pair here. They must keep values separate per call even when the same method nests; I expect that from their purpose, but it is the one thing to confirm outside these lines.

One dictionary replaces both collections: its keys serve the pointer test when blanking, and its values are what comes off the list. I create it only on the first match, so a refresh that hides nothing carries nothing, and a null recall means just that. It is remembered before the first action goes on the list, and each action is recorded before it is added. If something throws halfway through the scan, the catch swallows it as now and AfterPrompts still knows what to undo. Removing an action that never made it onto the list is harmless.

The comparison of _hiddenOn with the current object goes away, since the record now belongs to the call and the call has one object. The finally block goes too, because there is no shared state left to reset. The early return in AfterPrompts keeps its meaning: with no rules, nothing hidden and no earlier rename, it leaves at once. A refresh in which the game's own method throws before AfterPrompts runs is a separate matter, and this does not address it.

The job spots in this program hide "Take" and "PickUp" through the same rule, so they gain from this without any change on their side. A test should refresh A with a condition that refreshes B, then check that A.disabledActions is back to its starting contents and that the hidden prompt is not displayed. A second case should nest A within A, and a third should remove the rule afterwards and check that the action is offered again. A plain single refresh belongs there too, to pin today's result.

@@ -574,9 +574,6 @@
     /// </summary>
     private static GameActionRule[] _rules = Array.Empty<GameActionRule>();
     private static HookHandle? _prefixUpdate, _postfixUpdate, _before, _after;
-    private static readonly System.Collections.Generic.List<InteractablePreset.InteractionAction> _hidden = new();
-    private static readonly System.Collections.Generic.HashSet<nint> _hiddenPtrs = new();
-    private static Interactable? _hiddenOn;
     private static System.Collections.Generic.List<string>? _names;
     private static bool _renamed;
     internal const string RenamePrefix = "sodapi-ren-";
@@ -645,9 +642,9 @@
         if (!System.Linq.Enumerable.Any(rules, r => r.HideIt)) return;
         var i = a.InstanceAs<Interactable>();
         if (i == null) return;
-        _hidden.Clear();
-        _hiddenPtrs.Clear();
-        _hiddenOn = i;
+        // What this call hides, by native pointer. It goes with the call and not with the engine,
+        // because another refresh can run before this one is finished.
+        System.Collections.Generic.Dictionary<nint, InteractablePreset.InteractionAction>? hidden = null;
         try
         {
             InteractablePreset? p = i.preset;
@@ -662,13 +659,19 @@
                 if (acts == null) break;
                 foreach (InteractablePreset.InteractionAction? act in acts)
                 {
-                    if (act == null || _hiddenPtrs.Contains(act.Pointer) || dis.Contains(act)) continue;
+                    if (act == null || (hidden != null && hidden.ContainsKey(act.Pointer)) || dis.Contains(act)) continue;
                     foreach (GameActionRule r in rules)
                         if (r.HideIt && r.Matches(i, act, true))
                         {
+                            if (hidden == null)
+                            {
+                                // Remembered before anything goes on the list, so AfterPrompts can
+                                // undo it even when the rest of the scan throws.
+                                hidden = new();
+                                a.Remember("ga.hidden", hidden);
+                            }
+                            hidden[act.Pointer] = act;
                             dis.Add(act);
-                            _hidden.Add(act);
-                            _hiddenPtrs.Add(act.Pointer);
                             break;
                         }
                 }
@@ -680,23 +683,25 @@
     private static void AfterPrompts(HookArgs a)
     {
         GameActionRule[] rules = _rules;
+        // What BeforePrompts hid for this same call; null when it hid nothing.
+        var hidden = a.Recall<System.Collections.Generic.Dictionary<nint, InteractablePreset.InteractionAction>?>("ga.hidden");
         // Still runs with no rules while hidden actions or earlier renames need undoing.
-        if (rules.Length == 0 && _hidden.Count == 0 && !_renamed) return;
+        if (rules.Length == 0 && hidden == null && !_renamed) return;
         var i = a.InstanceAs<Interactable>();
         if (i == null) return;
         try
         {
-            // Hidden actions apply only to the object they were recorded for. They are taken off
-            // disabledActions, and any that is still disabled is turned off and blanked so it
+            // Only what this call hid is taken off disabledActions; a refresh further out undoes
+            // its own. Any hidden action that was built disabled is turned off and blanked so it
             // isn't shown.
-            if (_hidden.Count > 0 && _hiddenOn != null && _hiddenOn.Pointer == i.Pointer)
+            if (hidden != null)
             {
                 Il2CppSystem.Collections.Generic.List<InteractablePreset.InteractionAction>? dis = i.disabledActions;
-                foreach (var h in _hidden) if (dis != null) dis.Remove(h);
+                foreach (var h in hidden.Values) if (dis != null) dis.Remove(h);
                 foreach (Il2CppSystem.Collections.Generic.KeyValuePair<InteractablePreset.InteractionKey, Interactable.InteractableCurrentAction> kv in i.currentActions)
                 {
                     Interactable.InteractableCurrentAction? cur = kv.Value;
-                    if (cur != null && !cur.enabled && cur.currentAction != null && _hiddenPtrs.Contains(cur.currentAction.Pointer))
+                    if (cur != null && !cur.enabled && cur.currentAction != null && hidden.ContainsKey(cur.currentAction.Pointer))
                     {
                         cur.display = false;
                         cur.currentAction = null;
@@ -705,13 +710,6 @@
             }
         }
         catch { }
-        finally
-        {
-            // Cleared whatever happens, so a hide lasts for one refresh only.
-            _hidden.Clear();
-            _hiddenPtrs.Clear();
-            _hiddenOn = null;
-        }
         // _renamed stays true after the first rename, so overrides are still cleared after every
         // rule is gone.
         if (rules.Length == 0 && !_renamed) return;
